When a player earns a video bonus on the zombie result screen, the coins are credited and the title changes to EXTRA REWARD!, but the total on the screen never moves. It keeps showing the round's payout, so the player can't see what the video was worth or whether it counted. The displayed total should climb smoothly to include each bonus, whichever offer it came from, over a short time that can be tuned in the Inspector. What gets paid, the wording and the hiding of the offer must all stay as they are.

Three callbacks reward a video here: DoubleReawrdZomieCallback, OnMBEResultReceived and X5RewardCallback. Each credits coins through sumacoins, sets the title to EXTRA REWARD!, commits it and hides extra_premio_obj. None of them touches total_text, and Update is empty, so nothing in the reward path refreshes the total. The figure is probably written once when the screen opens, from dinerototal, and then stays there. The player gets a caption but no amount, on a screen whose purpose is to show what was earned.

Take a round with dinerototal at 450 and extra_coins at 225. Today the ordinary video credits 225 and the total still reads 450. The X5 video credits 225*4, which is 900, and the total still reads 450. With the new lines the first case climbs to 675 and the second to 1350. If both are paid in the same visit, the total ends at 1575, because premio_total accumulates and is never overwritten.

The tempting shortcut is to add the bonus to dinerototal and rewrite the text. I don't want that, because dinerototal is the base payout and its documentation says it is paid in cobrar. Mixing bonuses into it would blur that meaning and could make a payment depend on timing. I keep the bonus in its own premio_total and build the text as dinerototal plus the part of the bonus shown so far. That leaves the base figure alone, and the opening display needs no change.

The announcement is the same three statements in all three callbacks, and the new behaviour has to happen at exactly that moment. Adding it three times would invite one path to drift, so I gather the title, the hiding and the total into show_premio, which takes the number of coins. The sumacoins calls stay in the callbacks. They differ there: one is guarded by a check on mymoneycontrol and the other two are not, and the X5 one multiplies by 4. Folding payment into the helper would alter one of those behaviours for no gain. If the guarded path finds no mymoneycontrol, the screen already announces the reward, and the total now follows that announcement.

For the climb, Update moves premio_shown towards premio_total with Mathf.MoveTowards. That function never overshoots and lands exactly on the target, so the comparison at the top of Update stops the work once the count is done. The text uses the floor of the shown value, so only whole coins appear. For the 225 bonus with the default of one second, a frame step of 0.1 seconds moves it by 22.5, and the total reads 472. The last step reads 675.

The speed is worked out in show_premio from the gap that remains, not from the new bonus alone. If a second reward arrives while the first is still counting, the whole remainder finishes within total_count_seconds from then, instead of dragging on at the old pace. A duration of zero or below typed in the Inspector would break the division, so it is clamped to 0.01 seconds, which looks immediate. A bonus of 0 leaves premio_shown equal to premio_total, so Update returns early and the text isn't touched.

The animation is display only. The coins are credited before show_premio runs, so leaving the screen halfway through the count loses nothing. X5RewardCallback still closes its popup first, so the popup shouldn't be covering the total as it climbs. total_count_seconds is a new public field with a default, so existing scenes should pick up one second without being rewired.

The existing mode test reads humans_text and perfect_obj and then clicks the offer; none of that changes. A new test should pin that with a payout of 450 the total reads 675 once the count has finished after the ordinary reward, and 1350 after the X5 reward alone. It should also check that both rewards together give 1575, that the amounts passed to sumacoins are the same as before, and that a zero bonus leaves the total as it was.

@@ -43,6 +43,20 @@
 	/// </summary>
 	private bool extra_premio_unavez=false;
 	
+	/// <summary>
+	/// Seconds that total_text takes to count up to a newly earned video bonus.
+	/// </summary>
+	public float total_count_seconds=1f;
+	/// <summary>
+	/// Sum of the video bonuses earned on this screen; dinerototal is not included.
+	/// </summary>
+	private int premio_total=0;
+	/// <summary>
+	/// Part of premio_total that total_text already shows; Update moves it up to premio_total.
+	/// </summary>
+	private float premio_shown=0f;
+	private float premio_speed=0f;
+	
 	public GameObject blackBack;
 	public GameObject popupObj;
 	
@@ -66,11 +80,8 @@
 	}
 	
 	public void DoubleReawrdZomieCallback(){
-		// Hiding extra_premio_obj afterward removes the button that offers the video.
 		mymoneycontrol.sumacoins(this.extra_coins);
-		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-		extra_premio_title_text.Commit();
-		extra_premio_obj.SetActive(false);
+		show_premio(this.extra_coins);
 	}
 	
 	public void OnNativeExceptionReceivedFromSDK(string message){
@@ -96,9 +107,7 @@
 				extra_premio_unavez=true;
 				
 				if (mymoneycontrol) mymoneycontrol.sumacoins(this.extra_coins);
-				extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-				extra_premio_title_text.Commit();
-				extra_premio_obj.SetActive(false);
+				show_premio(this.extra_coins);
 			}
 			
 		}
@@ -192,7 +201,25 @@
 	
 	
 	
+	void show_premio(int coins){
+		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
+		extra_premio_title_text.Commit();
+		// Hiding extra_premio_obj removes the button that offers the video.
+		extra_premio_obj.SetActive(false);
+		
+		// The speed covers the whole gap still to show, so a second bonus that arrives during a
+		// count also finishes within total_count_seconds.
+		premio_total += coins;
+		premio_speed = (premio_total-premio_shown)/Mathf.Max(total_count_seconds,0.01f);
+	}
+	
 	void Update () {
+		if (premio_shown>=premio_total) return;
+		
+		// Example: a payout of 450 with a bonus of 225 counts from 450 up to 675.
+		premio_shown = Mathf.MoveTowards(premio_shown,premio_total,premio_speed*Time.deltaTime);
+		total_text.text = string.Empty+(dinerototal+Mathf.FloorToInt(premio_shown));
+		total_text.Commit();
 		
 	}
 	
@@ -234,9 +261,7 @@
 		HideX5PopUp();
 		// Pays four times extra_coins; with a 450 payout, extra_coins is 225 and this adds 900.
 		mymoneycontrol.sumacoins(this.extra_coins*4);
-		extra_premio_title_text.text = LoadLanguage.gettext("EXTRA REWARD!");
-		extra_premio_title_text.Commit();
-		extra_premio_obj.SetActive(false);
+		show_premio(this.extra_coins*4);
 		
 	}
 }
